A caller can ask whether the mobile PIN unlocking service is available at any address it supplies, but it cannot then work against that address. Authentication, device listing, signature and QR requests always go to the configured server. This makes it awkward to confirm that a particular server answers and then keep a whole exchange on it.

Allow callers to create a Consultante by passing the URL of the server to use, so that its requests go there. An unusable URL should fail at creation, as a malformed configured one does. Creating one without arguments must keep working exactly as today.

The class has two notions of where the service lives. ValideSiElServicioEstaDisponible receives laUrlDelDominio and builds its address from that argument on each call. Everything else starts from laUrlDelServicioAConsultar, a prefix filled during construction by ObtengaLaUrlDeConsultas, which asks the configuration repository for a URL and accepts nothing from the caller. So a caller can test a server of its choosing, but has no way to send the real requests to it.

The cause is simply that the only constructor takes no parameters, and the prefix field is private. The prefix itself is nothing special: it is the scheme and authority of a URL followed by the service path. The availability check already computes that same prefix from a caller's URL before appending its method name. The missing piece is a way to store that result for the life of an instance.

I want a second public constructor that takes the URL. The alternative the code suggests is to follow ValideSiElServicioEstaDisponible and give every operation a domain parameter. That would repeat the choice on every call and allow the steps of one exchange to drift to different servers by accident. Fixing the address at creation suits the existing rule that the base address is resolved once, and the operations can go on reading the same prefix without knowing where it came from.

A settable property is the other candidate, and I like it less. The parameterless constructor would still have to consult the configuration first, even for a caller that already knows the server, and a malformed configured URL would stop that caller before it could set anything. With a separate constructor, the configured URL plays no part in a Consultante created for an explicit address. It also avoids an instance whose destination changes halfway through its use.

The obstacle is the present constructor body. It assigns the service path and the eight method names before resolving the address, and the method-name fields are readonly, so a second constructor would have to repeat all those assignments or chain to a shared one. Chaining from the parameterless constructor with the configured URL does not work directly, because the repository call receives this, and C# does not allow this in a constructor initializer argument. Chaining with null as a marker would work, but it would give null a hidden meaning in a public signature.

Field initializers solve this cleanly. Every value is a constant string, so it can sit beside its declaration, and both constructors get it without repetition. They also remove the ordering hazard that the present comment warns about, since C# runs instance initializers before any constructor body. That matters because the repository is handed the instance while it is still being built, and it probably calls back into the availability check. The service path and the availability method name must be in place by then, and they are. The strings themselves must be carried over character for character, including ObtengaLosDipositivos with its odd spelling, because the remote endpoint depends on them.

For the address, I want one small private method that turns a URL into the prefix by joining ObtengaElDominio's result with laUrlDelServicio. ObtengaLaUrlDeConsultas can use it for the configured URL, the new constructor for the given one, and ValideSiElServicioEstaDisponible for its argument. The last use is not needed to make the constructor work, but it ensures that a server checked through that method and a server chosen at creation are addressed identically. The check still appends elNombreDelMetodoDelServicioEstaDisponible to the same text as before.

Take a URL with scheme https, an explicit port 8443 and a path of /portal. Passed to ValideSiElServicioEstaDisponible today, it keeps the scheme, host and port, drops /portal, and gains wcfv2/Evvelin.Firma.Fva.DesbloqueoPinMovil.Gaudi.Servicios/ and then ElServicioEstaDisponible. Under the new code that address is unchanged. Passed to the constructor, the same URL has no effect today because no such constructor exists, so the code does not compile. Afterwards it gives a prefix with the same scheme, host and port followed by the service path, and an authentication request goes to that prefix plus SoliciteLaAutenticacion.

Now take the text "servidor", which has no scheme. The availability check builds the address inside its try, so the exception from the Uri constructor stays within that method's own handling. In the new constructor the same text makes new Uri throw UriFormatException, and a null makes it throw ArgumentNullException. I let both reach the caller. The parameterless constructor already treats a malformed configured URL that way, and an instance with no usable address would only postpone the failure to a less obvious moment.

A URL that parses but uses a scheme other than http or https is different. It passes construction, because only its scheme and authority are read there, and creating the request later runs into the cast to HttpWebRequest. That is how the configured URL behaves as well, so I leave it alone; rejecting it only for explicit addresses would make the two constructors disagree about what is acceptable.

Some comments need to follow the behaviour. The file header and the class summary describe the configured URL as the only source of the base address, and the constructor summary explains an assignment order that no longer exists. The summary of ValideSiElServicioSeEncuentraDisponible stays true, but it is worth saying there that an instance created for a given server checks that server, since this is the natural call to make after choosing one.

Tests should pin the requested address rather than only the returned value. With a local listener, an instance created with the listener's URL plus an extra path should hit the service path followed by the right method name, with the extra path gone, for the argument-free availability check and at least one POST operation. Two more cases are worth having: malformed and null text throwing at creation, and the parameterless constructor still reaching the configured server with the same path as now.

@@ -1,8 +1,9 @@
 /*
  * Builds HTTP calls to a remote JSON service for mobile PIN unlocking, QR codes and signature
- * requests, and returns typed responses. The constructor sets the service path and the method
- * names. It then builds a base address from the scheme and authority of the URL that the
- * configuration Repositorio returns, followed by that service path. Each public operation
+ * requests, and returns typed responses. The service path and the method names are set where
+ * their fields are declared. Each constructor builds a base address from the scheme and authority
+ * of a URL, followed by that service path. The URL is the one that the configuration Repositorio
+ * returns, or the one that the caller passes to the constructor. Each public operation
  * serializes its input with Convertidor into a JSON body, appends its method name to the base
  * address and sends the request; the two availability checks use GET and the rest use POST. A
  * private static reader per response type then sends the request and deserializes the reply. Any
@@ -22,9 +23,10 @@
 namespace Evvelin.Firma.Fva.Cliente.UI.Infraestructura.Servicio.DesbloqueoPinMovil
 {
     /// <summary>
-    /// The base address is resolved once, in the constructor, so a later change to the configured
-    /// URL only reaches a new instance. The exception is ValideSiElServicioEstaDisponible, which
-    /// takes its domain on every call.
+    /// The base address is resolved once, in the constructor, from the configured URL or from the
+    /// URL that the caller gives. A later change to the configured URL only reaches a new instance
+    /// created without a URL. The exception is ValideSiElServicioEstaDisponible, which takes its
+    /// domain on every call.
     /// </summary>
     public class Consultante : ConsultanteBase
     {
@@ -33,42 +35,42 @@
         /// Relative service path ending in a slash, so appending a method name yields one more path
         /// segment. It is typed as object because it is joined through Operators.ConcatenateObject.
         /// </summary>
-        private object laUrlDelServicio;
+        private object laUrlDelServicio = "wcfv2/Evvelin.Firma.Fva.DesbloqueoPinMovil.Gaudi.Servicios/";
         /// <summary>
         /// Each of these method-name fields becomes the last path segment of a request URL, so its
         /// text must match the remote endpoint exactly, spelling included.
         /// </summary>
-        private readonly object elNombreDelMetodoDelServicioEstaDisponible;
-        private readonly object elNombreDelMetodoDeSolicitud;
-        private readonly object elNombreDelMetodoDeCompletar;
-        private readonly object elNombreDelMetodoDeObtenerLosDispositivos;
-        private readonly object elNombreDelMetodoDeObtenerLaInformacion;
-        private readonly object elNombreDelMetodoDeSolicitudDeFirma;
-        private readonly object elNombreDelMetodoDeObtenerElQR;
-        private readonly object elNombreDelMetodoDeObtenerElNuevoQR;
-
-        /// <summary>
-        /// Assigns the service path and every method name before calling ObtengaLaUrlDeConsultas,
-        /// which reads laUrlDelServicio. Moving that call above the assignments would build the
-        /// prefix before the service path is set.
+        private readonly object elNombreDelMetodoDelServicioEstaDisponible = "ElServicioEstaDisponible";
+        private readonly object elNombreDelMetodoDeSolicitud = "SoliciteLaAutenticacion";
+        private readonly object elNombreDelMetodoDeCompletar = "CompleteLaAutenticacion";
+        private readonly object elNombreDelMetodoDeObtenerLosDispositivos = "ObtengaLosDipositivos";
+        private readonly object elNombreDelMetodoDeObtenerLaInformacion = "ObtengaLaInformacion";
+        private readonly object elNombreDelMetodoDeSolicitudDeFirma = "SoliciteLaFirma";
+        private readonly object elNombreDelMetodoDeObtenerElQR = "ObtengaElCodigoQR";
+        private readonly object elNombreDelMetodoDeObtenerElNuevoQR = "ObtengaElNuevoQr";
+
+        /// <summary>
+        /// Directs the requests to the configured server. The service path and the method names
+        /// already have their values here, because field initializers run before this body.
         /// </summary>
         public Consultante()
         {
-            laUrlDelServicio = "wcfv2/Evvelin.Firma.Fva.DesbloqueoPinMovil.Gaudi.Servicios/";
-            elNombreDelMetodoDelServicioEstaDisponible = "ElServicioEstaDisponible";
-            elNombreDelMetodoDeSolicitud = "SoliciteLaAutenticacion";
-            elNombreDelMetodoDeCompletar = "CompleteLaAutenticacion";
-            elNombreDelMetodoDeObtenerLosDispositivos = "ObtengaLosDipositivos";
-            elNombreDelMetodoDeObtenerLaInformacion = "ObtengaLaInformacion";
-            elNombreDelMetodoDeSolicitudDeFirma = "SoliciteLaFirma";
-            elNombreDelMetodoDeObtenerElQR = "ObtengaElCodigoQR";
-            elNombreDelMetodoDeObtenerElNuevoQR = "ObtengaElNuevoQr";
             // A malformed configured URL makes the Uri constructor throw inside this call, and
             // nothing in the constructor catches it, so creating a Consultante fails.
             ObtengaLaUrlDeConsultas();
         }
 
         /// <summary>
+        /// Directs the requests to the server of the given URL, without reading the configured
+        /// one. Only the scheme and authority of the URL are kept. A null or malformed URL makes
+        /// the Uri constructor throw, so creating a Consultante fails.
+        /// </summary>
+        public Consultante(string laUrlDelDominio)
+        {
+            laUrlDelServicioAConsultar = ConstruyaLaUrlDeConsultas(laUrlDelDominio);
+        }
+
+        /// <summary>
         /// Only the scheme and authority of the configured URL survive, so any path, query or
         /// fragment it carries is discarded before the service path is appended.
         /// </summary>
@@ -76,8 +78,17 @@
         {
             var repositorio = new UI.Configuracion.Repositorio();
             string laUrlDelDmz = repositorio.ObtengaElUrlDelDmzFirmador(this);
-            string elDominio = ObtengaElDominio(laUrlDelDmz);
-            laUrlDelServicioAConsultar = Conversions.ToString(Operators.ConcatenateObject(elDominio, laUrlDelServicio));
+            laUrlDelServicioAConsultar = ConstruyaLaUrlDeConsultas(laUrlDelDmz);
+        }
+
+        /// <summary>
+        /// Joins the scheme and authority of the given URL with the service path. The result ends
+        /// in a slash, ready for a method name to be appended.
+        /// </summary>
+        private string ConstruyaLaUrlDeConsultas(string laUrl)
+        {
+            string elDominio = ObtengaElDominio(laUrl);
+            return Conversions.ToString(Operators.ConcatenateObject(elDominio, laUrlDelServicio));
         }
 
         private string ObtengaElDominio(string laUrlDelHub)
@@ -98,7 +109,7 @@
             bool servicioDisponible;
             try
             {
-                object elRecursoService = Operators.ConcatenateObject(Operators.ConcatenateObject(ObtengaElDominio(laUrlDelDominio), laUrlDelServicio), elNombreDelMetodoDelServicioEstaDisponible);
+                object elRecursoService = Operators.ConcatenateObject(ConstruyaLaUrlDeConsultas(laUrlDelDominio), elNombreDelMetodoDelServicioEstaDisponible);
                 // WebRequest.Create is invoked through late binding with the concatenated object
                 // as its argument. For an http or https address the result is an HttpWebRequest,
                 // which the cast below requires. Any other scheme makes that cast throw
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Performs the same check as ValideSiElServicioEstaDisponible, but against the prefix
-        /// resolved in the constructor, so it needs no argument.
+        /// resolved in the constructor, so it needs no argument. An instance created with a URL
+        /// checks the server of that URL, and any other instance checks the configured one.
         /// </summary>
         public bool ValideSiElServicioSeEncuentraDisponible()
         {
